The shell only hears about controls that are added directly to a hosted form. If a control is later placed inside a Panel, GroupBox, TabPage or any other container, the ControlAdded bridge never fires for it. Dynamically built sections of a form then miss the theme the shell would otherwise apply. Forms that build UI this way need a way to opt in so that additions anywhere in their control tree reach the shell's ControlAdded handler. Forms that do not opt in must keep today's behaviour, with only direct children forwarded.

Today the `HostedFormContractBase` constructor subscribes the form's own `ControlAdded` event, and `OnBaseContractControlAdded` passes each event to `UiThemeBridge.OnControlAdded`. The comment beside that subscription is candid about the limit: only controls added to the form's own `Controls` collection raise it, and nothing inside child containers does. The shell sets `UiThemeBridge.HandleControlAdded` to a handler that passes `e.Control` to its render layer. That is how late-arriving controls get themed, and nested additions are simply invisible to it.

A concrete case: a form creates `p1`, a Panel, in `InitializeComponent`, and later at run time calls `p1.Controls.Add(button)`. Under the present lines the handler runs once, for `p1`, and never for `button`. The button keeps default colours while everything around it is skinned. With the new option turned on, the same sequence runs the handler twice, once with `p1` and once with `button`.

I want this as an opt-in on the base class rather than a change of default. The shell's handler may already walk a control's subtree itself. If every nested addition were forwarded unconditionally, existing forms could see controls themed twice, or in an order the shell does not expect. A protected bool property on the base class, `ForwardNestedControlAdded`, defaulting to false, keeps every existing form exactly as it is. When the property is off, the constructor still subscribes only what it did before, plus a removal handler that does nothing because nothing has been hooked.

I considered overriding `OnControlAdded` on each container or asking derived forms to subscribe their panels themselves. Both push the work onto every form. The file already has the pattern I need: `ApplyUiFont` walks a control tree depth-first with an explicit stack. I reuse that shape in two private helpers, `HookNestedTree` and `UnhookNestedTree`. Each subscribes or unsubscribes `ControlAdded` and `ControlRemoved` on every control in the subtree.

To avoid double subscriptions I keep a `HashSet<Control>` of hooked controls. A control is only subscribed when `Add` returns true and only unsubscribed when `Remove` returns true. Walking the same subtree twice is therefore harmless. The form itself is never put in the set, because its `ControlAdded` is already handled by the base subscription. So a direct child is still forwarded exactly once.

The setter has to cope with being called at any point in a derived constructor. If a form flips the flag after `InitializeComponent`, its panels already exist, so the setter walks `Controls` and hooks each existing subtree. It does not forward those existing controls to the shell, because they were not just added and the theme pass on handle creation and `OnLoad` covers them. If the flag is flipped before `InitializeComponent`, the form-level handler hooks each container as it arrives. Turning the flag off unsubscribes everything in the set, working from a copied list because the set is cleared afterwards. The setter returns early when the value is unchanged, and skips hooking at design time, matching how the constructor skips the `ControlAdded` hook there.

The nested handler hooks the added control's subtree before forwarding. If the shell's handler itself adds children to `e.Control`, those additions then also reach the shell. If I forwarded first, they would be hooked silently without being forwarded. The nested handler also checks `IsDesignTime` and the flag, so a stale subscription after the flag is turned off cannot forward anything.

Removal matters for moves and for leaks. When a control is reparented, WinForms removes it from the old parent first, which raises `ControlRemoved` there. The removal handler unhooks the subtree. The following `ControlAdded` on the new parent hooks and forwards it again, so a control moved from the form into a panel is forwarded once for the move. Without unhooking, a control removed and kept alive elsewhere would still forward its additions through a form it no longer belongs to. I use one removal handler for both the form and nested containers, since the work is identical. It is subscribed in the constructor alongside the existing `ControlAdded` hook and also runs only at run time.

`ControlEventArgs.Control` should never be null in practice, but the helpers return immediately on a null root, the same way `ApplyUiFont` does. `UiThemeBridge.OnControlAdded` keeps its own null checks and exception swallowing, so a failing shell still cannot break the form's flow through this new path.

Two comments become wrong and need mending. The constructor comment says nested additions never raise the hook, which is now only true while the option is off. The class summary's bullet about new components inheriting the skin should mention that nested containers are covered once the option is enabled. The `UiThemeBridge` static class, its delegate fields, and the form's handle, load and paint paths are untouched. The shell's bootstrap assignments and the test that constructs a bare `HostedFormContractBase` keep working unchanged, since the default is off.

A test should pin down several things. With the flag off, adding a button to a panel on the form does not invoke `HandleControlAdded`. With the flag on, it invokes it once, with the button as `e.Control`. Setting the flag to true twice and adding one control still yields a single call, which checks the early return on an unchanged value prevents duplicate subscriptions. Removing a control from a panel and then adding children to it yields no further calls. Setting the flag back to false stops nested forwarding. The test should also reset `HandleControlAdded` to null afterwards, because the field is static and shared by every form.

Everything is inside the class and uses only what the file already uses: `System.Windows.Forms`, fully qualified generic collections in the same style as the existing `Stack<Control>`, and the bridge's existing `OnControlAdded`. No new import is needed.

@@ -80,6 +80,7 @@
     /// 只负责「接住系统生命周期」并委托 UiThemeBridge，不承载业务状态。
     ///   - OnLoad / OnHandleCreated 时触发全局皮肤
     ///   - 新组件加入 ControlAdded 后继续吃同一份皮肤
+    ///     （ForwardNestedControlAdded 打开后，容器内嵌套加入的组件同样转发）
     ///   - 背景绘制先交给 PaintBackground 委托
     /// ApplyThemeNow() = 公开入口 UiThemeBridge.ApplyTheme。</summary>
     public class HostedFormContractBase : Form
@@ -90,6 +91,35 @@
         /// <summary>与全项目一致的界面字号 9（微软雅黑）。</summary>
         public static readonly Font UiFont = new Font("微软雅黑", 9F);
 
+        /// <summary>嵌套容器转发：默认关闭，仅窗体直属子控件的 ControlAdded 转给壳层。
+        /// 打开后，Panel/GroupBox 等容器内后续加入的控件同样转发 UiThemeBridge.OnControlAdded；
+        /// 打开时已存在的控件不重复转发（由 OnHandleCreated/OnLoad 的整窗换肤覆盖）。</summary>
+        protected bool ForwardNestedControlAdded
+        {
+            get { return _forwardNestedControlAdded; }
+            set
+            {
+                if (_forwardNestedControlAdded == value) return;
+                _forwardNestedControlAdded = value;
+                if (IsDesignTime) return;
+                if (value)
+                {
+                    foreach (Control child in Controls) HookNestedTree(child);
+                    return;
+                }
+                foreach (Control hooked in new System.Collections.Generic.List<Control>(_nestedHooked))
+                {
+                    hooked.ControlAdded -= OnNestedControlAdded;
+                    hooked.ControlRemoved -= OnContractControlRemoved;
+                }
+                _nestedHooked.Clear();
+            }
+        }
+
+        private bool _forwardNestedControlAdded;
+        private readonly System.Collections.Generic.HashSet<Control> _nestedHooked =
+            new System.Collections.Generic.HashSet<Control>();
+
         /// <summary>
         /// SetStyle applies in the designer too, while the ControlAdded hook is attached only at
         /// run time.
@@ -100,8 +130,10 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             if (IsDesignTime) return;
             // ControlAdded fires for controls added directly to this form's Controls collection;
-            // controls added inside child containers do not raise it here.
+            // controls added inside child containers are forwarded only when
+            // ForwardNestedControlAdded is turned on.
             ControlAdded += OnBaseContractControlAdded;
+            ControlRemoved += OnContractControlRemoved;
         }
 
         /// <summary>Load 落地前立即吃皮肤（防闪白）。</summary>
@@ -165,6 +197,54 @@
         {
             if (IsDesignTime) return;
             UiThemeBridge.OnControlAdded(e);
+            if (_forwardNestedControlAdded) HookNestedTree(e.Control);
+        }
+
+        private void OnNestedControlAdded(object sender, ControlEventArgs e)
+        {
+            if (IsDesignTime || !_forwardNestedControlAdded) return;
+            // 先挂钩再转发：壳层在回调里再往该控件加子控件时也能被转发
+            HookNestedTree(e.Control);
+            UiThemeBridge.OnControlAdded(e);
+        }
+
+        private void OnContractControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnhookNestedTree(e.Control);
+        }
+
+        private void HookNestedTree(Control root)
+        {
+            if (root == null) return;
+            var stack = new System.Collections.Generic.Stack<Control>();
+            stack.Push(root);
+            while (stack.Count > 0)
+            {
+                Control c = stack.Pop();
+                if (_nestedHooked.Add(c))
+                {
+                    c.ControlAdded += OnNestedControlAdded;
+                    c.ControlRemoved += OnContractControlRemoved;
+                }
+                foreach (Control child in c.Controls) stack.Push(child);
+            }
+        }
+
+        private void UnhookNestedTree(Control root)
+        {
+            if (root == null) return;
+            var stack = new System.Collections.Generic.Stack<Control>();
+            stack.Push(root);
+            while (stack.Count > 0)
+            {
+                Control c = stack.Pop();
+                if (_nestedHooked.Remove(c))
+                {
+                    c.ControlAdded -= OnNestedControlAdded;
+                    c.ControlRemoved -= OnContractControlRemoved;
+                }
+                foreach (Control child in c.Controls) stack.Push(child);
+            }
         }
 
         /// <summary>设计器/编辑态：画布上不触发皮肤与透明背景绘制。</summary>
